Once the document services example has logged in, any refusal by the repository or the disk ends it with an unhandled exception, and the session is never logged out. A volume path that is really an ordinary file is noticed only after a document has been imported.

After login, a repository or file access error should give one line on standard error saying which part of the work failed and why, with exit code 1, and the session should still be logged out. A failing log out should be reported likewise. A volume path naming an existing file should be refused before login.

After login the program runs straight down: it creates a folder and a document, imports the file, exports the pages, writes a volume and lists it, and only then calls session.LogOut() and returns 0. None of that work is guarded. If Folder.Create is refused, or the disk fills up while the volume is being written, the exception leaves Main, the user gets a stack trace, and the LogOut call at the very end is never reached. The server is then probably left with an open session until it times out by itself.

That is a poor thing for an example to teach, because people copy examples. The argument checks at the top print a short line and return 1, and the part that talks to the server and the disk deserves the same treatment. The message also has to say which part failed: an access error with only its own text does not tell whether reading the input or creating the volume was the problem.

I move the work after login into its own method, ImportAndExport, and let Main call it inside one try. The other way is to wrap the whole body in place, but that indents every line of the example one level deeper and buries the calls it exists to show. With a separate method, the sequence of library calls reads exactly as it does now, and Main keeps the arguments, the session and the exit code.

To name the failing part I pass a string by reference and set it as the work moves on: importing the file, exporting the pages of the document, writing the volume. A return value would not do, since a method that throws returns nothing, whereas a ref argument keeps its last value when the exception arrives in the catch. Three separate try blocks would also work, but folder, document, pageCount and exporter are shared between the parts and would all have to be declared outside them. The listing at the end counts as part of writing the volume, which is close enough for a reader of the message.

I catch ObnevioRepositoryException, IOException and UnauthorizedAccessException, and nothing wider. The last one is needed because it does not derive from IOException, yet it is what .NET throws for a directory without write permission. An ArgumentException or a null reference would point to a mistake in the example itself, and there the stack trace is worth more than a tidy line. Whether the library reports every lost connection as ObnevioRepositoryException still has to be checked; I assume it does.

LogOut goes into a finally block, so it follows success and a caught failure alike. For an exception of any other type, which nothing catches, the runtime decides whether finally blocks run before the process ends, so I do not count on it there. LogOut can fail too, most likely when the connection is what broke in the first place. Unguarded, it would throw out of the finally block and bring back the stack trace after the useful message. It therefore gets its own catch, prints "Log out failed: " with the reason, and sets the exit code to 1, even when the work itself succeeded.

The volume path can be checked partly in advance. If it names an existing regular file, no volume can be made there, yet today this comes to light only when VolumeMaker gets the path, after the import has put a document into the repository. I check File.Exists(volumeDir) right after the input file check, so a missing input file is still the first complaint when both are wrong. I do not refuse an existing directory, even a full one, because reusing one may work for people today.

Take notes.txt as input and /tmp/out.txt, an ordinary file, as the volume directory. At present the input check passes, the login and import go ahead, and the run most likely ends in an unhandled exception from the volume code. With the check it prints "Not a directory: /tmp/out.txt" and returns 1 without contacting the server. Now take a valid directory path and a server that refuses the folder with the text "access denied". At present that is an unhandled ObnevioRepositoryException and no log out. Afterwards standard error shows "Importing notes.txt failed: access denied", the session is logged out, and the exit code is 1.

Nothing is rolled back: a folder already created in the repository, or a half-written volume, stays where it is, as it does now. Tests should pin down that a refusal in each of the three parts names that part, returns 1 and still reaches the server's log out, that a failing log out alone also returns 1, and that a good run prints what it prints now and returns 0.

@@ -4,6 +4,8 @@
 // files written.
 // Usage: DocumentServicesExample <server[:port]> <repository> <user> <password> <file.txt> <volume directory>
 // (the stand-in server stubs/RepositoryServer serves one).
+// Exits with 1 and a message on standard error when an argument is wrong or the repository or the
+// disk refuses a step; the session is logged out after a refused step too.
 using System;
 using System.IO;
 using System.Text;
@@ -26,6 +28,11 @@
             Console.Error.WriteLine("No such file: " + file);
             return 1;
         }
+        if (File.Exists(volumeDir))
+        {
+            Console.Error.WriteLine("Not a directory: " + volumeDir);
+            return 1;
+        }
 
         Session session;
         try
@@ -38,6 +45,38 @@
             return 1;
         }
 
+        // The part of the work under way, so that a failure can say where it happened.
+        string step = "Importing " + file;
+        int exitCode = 0;
+        try
+        {
+            ImportAndExport(session, file, volumeDir, ref step);
+        }
+        catch (Exception e) when (e is ObnevioRepositoryException || e is IOException || e is UnauthorizedAccessException)
+        {
+            Console.Error.WriteLine(step + " failed: " + e.Message);
+            exitCode = 1;
+        }
+        finally
+        {
+            // The connection may be what failed, so logging out can fail as well.
+            try
+            {
+                session.LogOut();
+            }
+            catch (ObnevioRepositoryException e)
+            {
+                Console.Error.WriteLine("Log out failed: " + e.Message);
+                exitCode = 1;
+            }
+        }
+        return exitCode;
+    }
+
+    // The work between log in and log out. Starts with the import and sets step whenever it goes
+    // on to another part; the caller reads it when an exception ends the work early.
+    private static void ImportAndExport(Session session, string file, string volumeDir, ref string step)
+    {
         FolderInfo folder = Folder.GetFolderInfo(Folder.Create(Folder.GetRootFolder(session), "Example", EntryNameOption.AutoRename, session), session);
         int documentId = Document.Create(folder, Path.GetFileNameWithoutExtension(file), EntryNameOption.AutoRename, session);
         DocumentImporter importer = new DocumentImporter { Document = Document.GetDocumentInfo(documentId, session) };
@@ -47,6 +86,7 @@
         Console.WriteLine("Imported {0} as {1}: {2} pages, electronic document {3} ({4})",
             file, document.Path, pageCount, document.MimeType, document.Extension);
 
+        step = "Exporting the pages of " + document.Path;
         DocumentExporter exporter = new DocumentExporter { PageFormat = DocumentPageFormat.Text, TextEncoding = new UTF8Encoding(false) };
         MemoryStream text = new MemoryStream();
         exporter.ExportPages(document, new PageSet("1-" + pageCount), text);
@@ -57,6 +97,7 @@
             Console.Write(pages[page]);
         }
 
+        step = "Writing the volume in " + volumeDir;
         // The electronic document and each page's text go straight from the repository into the
         // store files the volume names; page text is kept there as UTF-16 without a byte order mark.
         VolumeMaker volume = new VolumeMaker(volumeDir, "Example");
@@ -81,8 +122,5 @@
         {
             Console.WriteLine("  {0} ({1} bytes)", path.Substring(volumeDir.Length + 1), new FileInfo(path).Length);
         }
-
-        session.LogOut();
-        return 0;
     }
 }
